Background scenery, pickups, bats, cars, sacks and spawned coins on the full-speed path move a fixed amount per frame, so the world scrolls at a different speed on every frame rate. The speed factor is also rounded up to whole steps each frame, which makes speed jump in steps: 1.01 moves twice as far as 1.0. Movement should follow real time, with fractional speeds averaging out and side motions keeping their present feel at 60 fps. When wrapping is off, an object that has already been disabled or destroyed should not keep stepping in that same frame.

On the AllSpeed path, Update computes speedMoveK from the hero's speed fields and passes it to selfTimer. Today selfTimer is a for loop from zero while i < t, so it calls moveOblako once for every whole unit started: 1.0 gives one call, 1.01 gives two, 2.5 gives three, and zero or less gives none. Each moveOblako call shifts the object by a fixed selfSpeed/10 with no frame-time scaling. The comment above moveOblako says exactly that.

The scroll distance per second is therefore ceil(speedMoveK) times selfSpeed/10 times the frame rate. With speedMoveK at 2.5, a machine at 60 frames a second runs 180 steps a second and one at 30 runs 90, so the same level scrolls half as fast on the slower machine. Meanwhile the hero's metres are counted as speedMoveK / 2 * Time.deltaTime, which is already time based. The distance counter and what the player sees drift apart as soon as the frame rate moves away from whatever it was tuned at.

The helpers that moveOblako calls make this worse in a quieter way. BatFlyMover, carMove, meshokDown and moveCoinsMeshok all scale by Time.deltaTime, but they run once per step, so their motion per second is the frame time multiplied by the step count. A bat's extra leftward drift is speedMoveK * 3 * Time.deltaTime per step. At 60 fps with speedMoveK at 2.5 it runs three times a frame, so the drift depends on both the rounding and the frame rate.

I also see a smaller flaw in the non-wrapping branch. When CicleS is false and a coin or sack crosses the left wrap point, moveOblako calls Destroy and sets this.enabled to false. Objects moving right also get disabled. The for loop in selfTimer does not notice, though, so any steps left in that frame still run. The object keeps sliding, and tag helpers still run on an object that is already queued for destruction.

Moving everything to moveFON is not an option. That path ignores tags, CicleS and sprite randomising, and its comment says those objects always wrap. Scaling the shared shift in moveOblako by Time.deltaTime and calling it once per frame won't work either, because it would change every helper's feel at once. The bat's bobbing depends on per-step checks against yUper and yDowner, and the coin's rise relies on a fresh random peak each step. Keeping moveOblako as one discrete step, and pacing the steps against real time, changes the least behaviour.

So I am turning selfTimer into a fixed-step accumulator. A new public stepsPerSecond, 60 by default, says how many steps one unit of speed factor buys per second. Each frame adds t * stepsPerSecond * Time.deltaTime to a private stepBudget, runs one moveOblako per whole unit, and carries the remainder into the next frame. For t of 2.5 at 60 fps, the first frame's budget is 2.5, so two steps run and 0.5 carries over. The second frame reaches 3.0 and runs three steps. That averages 2.5 steps a frame, 150 a second. At 30 fps each frame adds 5.0 and runs five steps, again 150 a second. Under the present loop those cases give three steps per frame, 180 and 90 a second.

The helpers then need a time unit that belongs to a step rather than to a frame. I am adding a private stepDelta and setting it to 1 / stepsPerSecond in selfTimer. Every Time.deltaTime inside BatFlyMover, carMove, meshokDown and the vertical and sideways moves in moveCoinsMeshok becomes stepDelta. At the default 60 and a 60 fps frame, stepDelta equals the frame time, so each step moves those objects by exactly what it moves them today. The only difference is how many steps run, which now tracks the speed factor instead of its ceiling. A bat at speedMoveK 1.0 drifts 3/60 per step and runs 60 steps a second on any frame rate.

For non-positive factors, selfTimer returns before touching the budget. That keeps today's promise that 0 or less gives no steps, and it stops a negative factor from driving the budget below zero. Without that, the object would stall for several frames after the hero speeds up again. A pause factor of zero still freezes movement, because selfPAUSE multiplies speedMoveK. A stepsPerSecond of zero or less set in the inspector also returns early instead of dividing by zero.

Long frames need a bound. A half-second hitch at speedMoveK 3 would otherwise put 90 steps into one frame, and a spawned coin would run its whole arc in one go. A public maxStepsPerFrame, 20 by default, caps the loop. Any whole steps left after the cap are dropped by flooring the budget away, keeping only the fraction. The object loses a little ground after a hitch instead of teleporting. The metres counter still uses the real frame time, so the count is unaffected.

For the disable case, the loop checks this.enabled after each moveOblako call. If the step disabled the component, selfTimer clears the budget and returns. That covers the right-moving objects that only get disabled and the coins and sacks that are also destroyed, since both branches set enabled to false, the coin and sack branch right after its Destroy call.

Several comments become false and need mending. The comment in Update describes the step count as each whole unit started, with 2.5 giving three; it now has to describe a rate. The moveOblako header says speed over time comes from how many calls selfTimer makes per frame. The bat, car and sack comments say "per second", which now means per second of step time. The sack comment says it can overshoot by one frame's drop, which becomes one step's drop. The coin slide comment claims hero speed and the pause factor do not affect the slide. That was never fully true, because the step count already came from the speed factor. I am rewording it so the slide's per-step amount is fixed while the number of steps still follows the speed.

What stays as it is: moveFON still runs once per frame on Time.deltaTime for objects without AllSpeed. The per-step shift of selfSpeed/10 and both wrap points are unchanged. selfTimer keeps its name and signature and is still called only with speedMoveK. The Mover helper that builds these objects with allSpeed passed through keeps working, because no public name is removed. CoinsCol reading HERO through this component is also untouched. Mathf comes from UnityEngine, which the file already imports.

A test should pin several cases. With speedMoveK fixed at 2.5 and selfSpeed fixed, the object should cover the same distance over one simulated second at 30, 60 and 144 fps, within one step. speedMoveK of 1.0 and 1.01 should give nearly equal distances instead of a doubling. A zero or negative factor should leave the object where it is and the budget at zero. A frame of half a second should run no more than maxStepsPerFrame steps. A non-cycling coin that crosses the left wrap point in its first step of a multi-step frame should move no further in that frame. A bat should still turn at yUper and yDowner.

@@ -57,6 +57,26 @@
     /// hero first moves.
     /// </summary>
     private float speedMoveK = 1f;
+    /// <summary>
+    /// Number of moveOblako steps that one unit of the speed factor buys per second; at 60 a factor
+    /// of 2 runs 120 steps a second whatever the frame rate.
+    /// </summary>
+    public float stepsPerSecond = 60f;
+    /// <summary>
+    /// Upper limit on moveOblako steps in a single frame, so a long frame cannot run an unbounded
+    /// burst; whole steps beyond it are dropped.
+    /// </summary>
+    public int maxStepsPerFrame = 20;
+    /// <summary>
+    /// Fractional steps carried from frame to frame, so a speed factor of 1.5 averages one and a
+    /// half steps per reference tick instead of rounding up to two.
+    /// </summary>
+    private float stepBudget;
+    /// <summary>
+    /// Time one moveOblako step stands for; the helpers scale by it instead of the frame time so
+    /// their motion per step does not depend on the frame rate.
+    /// </summary>
+    private float stepDelta = 1f / 60f;
     public float speedMove = 1f;
     /// <summary>
     /// Multiplier on the left border's x that places the left wrap point off screen; with the
@@ -121,8 +141,9 @@
                 // selfPAUSE scales both speed formulas, so a pause factor of zero freezes movement
                 // and distance.
                 speedMoveK = HEROsc.selfSpeed * HEROsc.koefSpeed * HEROsc.selfSpeedTimering / 2f * HEROsc.selfPAUSE;
-                // The speed factor also serves as a step count: selfTimer runs moveOblako once for
-                // each whole unit started, so 2.5 gives three steps and 0 or less gives none.
+                // The speed factor sets a step rate: selfTimer adds stepsPerSecond steps per second
+                // for each unit of it and runs the whole ones, so 2.5 averages 150 steps a second
+                // at the default rate on any frame rate, and 0 or less gives none.
                 selfTimer(speedMoveK);
             }
             else
@@ -149,8 +170,8 @@
     /////////////////////////////
     void moveOblako()
     {
-        // Each call moves by a fixed selfSpeed/10 with no frame-time scaling; speed over time
-        // comes from how many calls selfTimer makes per frame.
+        // Each call is one fixed step of selfSpeed/10; selfTimer paces the steps against real
+        // time, and the helpers below scale by stepDelta, the time one step stands for.
         if (numberOBJ == 0)
         {
             transform.position = new Vector3(transform.position.x+ HEROsc.selfSpeed/10, transform.position.y, transform.position.z);
@@ -285,9 +306,31 @@
 
     void selfTimer(float t)
     {
-        for (int i = 0; i< t; i++)
-        {
+        // A factor of zero or less runs no steps and adds nothing to the budget.
+        if (t <= 0 || stepsPerSecond <= 0)
+        {
+            return;
+        }
+        stepDelta = 1f / stepsPerSecond;
+        stepBudget += t * stepsPerSecond * Time.deltaTime;
+        int steps = 0;
+        while (stepBudget >= 1f && steps < maxStepsPerFrame)
+        {
+            stepBudget -= 1f;
+            steps++;
             moveOblako();
+            // moveOblako can disable this component, or destroy the object, when wrapping is off;
+            // no further steps run in that frame.
+            if (!this.enabled)
+            {
+                stepBudget = 0;
+                return;
+            }
+        }
+        // Whole steps a long frame could not spend are dropped rather than carried forward.
+        if (stepBudget >= 1f)
+        {
+            stepBudget -= Mathf.Floor(stepBudget);
         }
     }
 
@@ -353,15 +396,16 @@
 
     /// <summary>
     /// Runs inside each moveOblako step, so on top of the shared leftward shift the bat drifts left
-    /// at three times the speed factor per second while it bobs between yDowner and yUper.
+    /// at three times the speed factor per second of step time while it bobs between yDowner and
+    /// yUper.
     /// </summary>
     void BatFlyMover()
     {
         if (transform.position.y < yUper && !Upp)
         {
-            // The bat rises 2 units per second until it reaches yUper, then Upp flips and it sinks
-            // to yDowner.
-            transform.position = new Vector3(transform.position.x - speedMoveK * 3 * Time.deltaTime, transform.position.y + 2* Time.deltaTime, transform.position.z);
+            // The bat rises 2 units per second of step time until it reaches yUper, then Upp flips
+            // and it sinks to yDowner.
+            transform.position = new Vector3(transform.position.x - speedMoveK * 3 * stepDelta, transform.position.y + 2* stepDelta, transform.position.z);
         }
         // These are separate checks rather than else-ifs, so the direction flips in the same frame
         // the limit is reached.
@@ -371,7 +415,7 @@
         }
         if (transform.position.y > yDowner && Upp)
         {
-            transform.position = new Vector3(transform.position.x - speedMoveK * 3 * Time.deltaTime, transform.position.y - 2* Time.deltaTime, transform.position.z);
+            transform.position = new Vector3(transform.position.x - speedMoveK * 3 * stepDelta, transform.position.y - 2* stepDelta, transform.position.z);
         }
         if (transform.position.y <= yDowner && Upp)
         {
@@ -382,13 +426,13 @@
 
    
     /// <summary>
-    /// Extra leftward drive at five times the speed factor per second, added to the shared shift in
-    /// moveOblako.
+    /// Extra leftward drive at five times the speed factor per second of step time, added to the
+    /// shared shift in moveOblako.
     /// </summary>
     void carMove()
     {
        
-        transform.position = new Vector3(transform.position.x - speedMoveK * 5 * Time.deltaTime, transform.position.y, transform.position.z);
+        transform.position = new Vector3(transform.position.x - speedMoveK * 5 * stepDelta, transform.position.y, transform.position.z);
 
     }
     /// <summary>
@@ -422,11 +466,12 @@
     void meshokDown()
     {
 
-        // The sack falls diagonally, 8 right and 5 down per second, until it passes y -1.12; it
-        // can overshoot by one frame's drop, and the leftward shift from moveOblako continues.
+        // The sack falls diagonally, 8 right and 5 down per second of step time, until it passes
+        // y -1.12; it can overshoot by one step's drop, and the leftward shift from moveOblako
+        // continues.
         if (transform.position.y > -1.12f)
         {
-            transform.position = new Vector3(transform.position.x + 8* Time.deltaTime, transform.position.y - 5 * Time.deltaTime, transform.position.z);
+            transform.position = new Vector3(transform.position.x + 8* stepDelta, transform.position.y - 5 * stepDelta, transform.position.z);
         }    
 
         
@@ -481,20 +526,20 @@
             // 0.02 it holds still until a lower draw ends the rise.
             if (transform.position.y < rip - 0.03f)
             {
-                transform.position = new Vector3(transform.position.x , transform.position.y + speedMoveK * 15 * Time.deltaTime, transform.position.z);
+                transform.position = new Vector3(transform.position.x , transform.position.y + speedMoveK * 15 * stepDelta, transform.position.z);
             }
             if (transform.position.y <= rip - 0.02f)
             {
                 if (transform.position.y > rip - 0.03f)
                 {
                     
-                    transform.position = new Vector3(transform.position.x , transform.position.y + speedMoveK * 0.5f * Time.deltaTime, transform.position.z);
+                    transform.position = new Vector3(transform.position.x , transform.position.y + speedMoveK * 0.5f * stepDelta, transform.position.z);
                 }
             }
             if (transform.position.y >= rip - 0.02f)
             {
                 
-                transform.position = new Vector3(transform.position.x , transform.position.y + speedMoveK * 0 * Time.deltaTime, transform.position.z);
+                transform.position = new Vector3(transform.position.x , transform.position.y + speedMoveK * 0 * stepDelta, transform.position.z);
             }
         }
         else
@@ -514,12 +559,12 @@
             if (transform.position.y > rip - 0.02f && UPOK)
             {
               
-                transform.position = new Vector3(transform.position.x , transform.position.y - speedMoveK * 2 * Time.deltaTime, transform.position.z);
+                transform.position = new Vector3(transform.position.x , transform.position.y - speedMoveK * 2 * stepDelta, transform.position.z);
             }
             if (transform.position.y <= rip - 0.02f && UPOK)
             {
              
-                transform.position = new Vector3(transform.position.x , transform.position.y - speedMoveK * 10 * Time.deltaTime, transform.position.z);
+                transform.position = new Vector3(transform.position.x , transform.position.y - speedMoveK * 10 * stepDelta, transform.position.z);
             }
           
 
@@ -550,9 +595,9 @@
         }
         if (transform.position.x < Nco)
         {
-            // The slide uses the fixed speedMove field rather than the speed factor, so hero speed
-            // and the pause factor do not affect it.
-            transform.position = new Vector3(transform.position.x + speedMove * 10 * Time.deltaTime, transform.position.y, transform.position.z);
+            // Each step slides by the fixed speedMove field rather than the speed factor; hero
+            // speed and the pause factor only set how many steps run.
+            transform.position = new Vector3(transform.position.x + speedMove * 10 * stepDelta, transform.position.y, transform.position.z);
         }
 
 
